Every time the compute button is pressed, the location combo box jumps back to the first location. If the user was looking at another location and re-runs with a different algorithm or weight mode, they have to find their location again, which makes comparing methods tedious. It should stay on the same location when that location is still in the new results, and fall back to the first one otherwise. Also, when a computation returns no locations at all, the user sees an exception text with a stack trace. They should get a plain explanation instead.

The compute handler always rebuilds the location combo box from scratch. It clears the items, walks `this.appOutput!.Locations`, skips null entries and adds an anonymous item `new { Value = i, Text = location }` for each remaining name. It then unconditionally sets `this.comboBoxLocation.SelectedIndex = 0`. Whatever the user had selected before the run is lost, because nothing records it before the clear.

The handler exists so a user can switch algorithms through `comboBoxAlgorithm` and weight modes through `comboBoxWeight` and compare the outcome. Losing the selected location on every run works against that. The user has to pick the location again after each compute, and comparing one location across several methods takes an extra step every time.

The second weakness sits on the same line. If every entry in `Locations` is null, or the list is empty, no item is added and `SelectedIndex = 0` throws. The existing comment admits this and leaves it to the catch. The catch then reports "An error occurred while computing with ..." with the exception message and the full stack trace. Nothing actually failed here. The computation ran and simply produced nothing to show, and a stack trace is the wrong answer for that.

The obvious way to remember the previous selection would be to read it back from the combo box item. Those items are anonymous objects, though, and outside the expression that creates them there is no clean typed way to get their `Text`. `comboBoxLocation.Text` depends on whatever `DisplayMember` the designer sets, which may or may not be `Text`. Changing the item type to a named class would be simpler to read, but the location selection handler elsewhere in the form probably reads `Value` from those items. I don't want to disturb that shape.

So I keep the items exactly as they are and keep a parallel list of names, `locationNames`, next to them. It is filled in the same loop, right after each `Items.Add`, so entry n is always the location whose `Value` and combo position are n. The loop comment already spells out that invariant: "i counts only the non-null locations that were added, so each Value matches its combo position". The new list just follows it. With that list, the name behind the current selection is `locationNames[comboBoxLocation.SelectedIndex]`, as long as the index is in range.

I take that name immediately before `Items.Clear()`, after the background computation has finished, not at the start of the click. The combo box is not among the controls hidden while computing, so the user can still change it during a long run. Reading it at the end respects what they see when the results arrive. A small helper, `GetSelectedLocationName`, returns null for index -1 or an index beyond the list. That covers the first compute, when the list is still empty, and the case where something else has put items into the combo box. That probably does not happen, but it is safe either way. In those cases the result is position 0, as today.

After the loop, `i` holds exactly the number of locations added. When `i` is 0, the new code shows "The computation with {description.Description} returned no locations." and leaves the combo box without a selection, instead of letting the assignment throw. The finally block still runs as before, so the loading label, button, charts and table come back unchanged.

When `i` is positive, a second helper, `FindLocationIndex`, looks the remembered name up in `locationNames` with `IndexOf`. That is ordinal string equality, which matches how the names come straight out of `Locations`. The helper returns the found position, or 0 when the name is null or no longer present. The combo box's `SelectedIndex` is set to that value.

I need to be sure the selection event still fires when the restored position equals the old one, since the location handler probably redraws the chart and table for the new results. The items were just cleared, so the combo box has no selection at that point. Assigning any valid index is therefore a real change and raises `SelectedIndexChanged`, just as the fixed 0 did before. I am updating the comment above the assignment to say this instead of describing the exception path, which no longer applies.

Take an example. Say the previous run produced A, null, B. The combo box holds A at 0 and B at 1, `locationNames` is [A, B], and the user has picked B. The next run produces A, null, B again. Today the handler ends on index 0, showing A. With the new lines, `GetSelectedLocationName` returns "B", the rebuilt list is [A, B], and `FindLocationIndex("B")` gives 1, so B stays selected. If the next run yields only C, the lookup finds nothing and the selection falls back to 0, which is C. The user ends up exactly where today's code would put them.

Now the empty case. With `Locations` empty or all null, the current code reaches `SelectedIndex = 0` on an empty combo box. The catch reports it as an error, with the exception message and stack trace. With the new lines, the user gets the single sentence naming the algorithm's description, and no exception is raised. This is the one visible behaviour change besides the kept selection, and the task asks for it.

Keeping the list consistent with the combo box matters even when something throws halfway through the loop. I add the name immediately after the combo item, before `AddHeading` and the table row. So any exception from the table leaves the combo box and `locationNames` with the same entries. The list is cleared right next to `Items.Clear()` for the same reason. The `Items` calls on the combo box still go through `ExecuteOnUI` like the surrounding code, while `SelectedIndex` is read and set directly. The list itself is plain field state touched only from this handler, which resumes on the UI context after the await.

Nothing outside the handler changes. Callers only construct the form and rely on `Dispose(bool)`, and both keep their signatures and behaviour. The item objects in `comboBoxLocation` keep their `Value`/`Text` shape. Everything in `Dispose` and in the hide/show sequence of the handler stays as it is.

A test should pin down four things. A second compute keeps a still-present location selected at its new position. A vanished location falls back to position 0. A first compute selects position 0. An empty result shows the plain message and leaves `SelectedIndex` at -1 without reaching the error message box. It is also worth checking that null entries in `Locations` do not shift the mapping, so that A, null, B restores B to position 1 and not 2.

@@ -64,6 +64,12 @@
             public string Description { get; set; } = null!;
         }
 
+        /// <summary>
+        /// Names of the locations in comboBoxLocation, in combo order. OnButtonComputeClick fills it
+        /// together with the combo box, so entry n is the location whose Value is n.
+        /// </summary>
+        private readonly List<string> locationNames = new();
+
         private async void OnButtonComputeClick(object? sender, EventArgs e)
         {
             // An empty selection or an item of another type shows a message and returns before any
@@ -123,7 +129,12 @@
                     this.appOutput = await Task.Run(() => EventSimulation.Compute(method, setReferenceAlternative: null));
                 }
 
+                // The location shown when the results arrive is remembered so it can be selected
+                // again after the combo box is rebuilt.
+                string? previousLocation = this.GetSelectedLocationName();
+
                 ExecuteOnUI(() => this.comboBoxLocation.Items.Clear());
+                this.locationNames.Clear();
                 // i counts only the non-null locations that were added, so each Value matches its
                 // combo position. For example, locations A, null, B give Values 0 and 1.
                 int i = 0;
@@ -136,6 +147,7 @@
 
                     // Invoke is synchronous, so the lambda reads i before the increment below.
                     ExecuteOnUI(() => this.comboBoxLocation.Items.Add(new { Value = i, Text = location }));
+                    this.locationNames.Add(location);
 
                     _ = this.tableComparison.AddHeading(location, widthHeading: 1, widthCells: 4);
                     ExecuteOnUI(() => this.tableComparison.Rows.Add(location));
@@ -143,9 +155,19 @@
                     i += 1;
                 }
 
-                // Setting index 0 raises SelectedIndexChanged. If no location was added, it
-                // throws, and the catch below handles it.
-                this.comboBoxLocation.SelectedIndex = 0;
+                if (i == 0)
+                {
+                    // Nothing to show: the combo box stays without a selection instead of letting
+                    // SelectedIndex = 0 throw.
+                    MessageBox.Show($"The computation with {description.Description} returned no locations.", Text);
+                }
+                else
+                {
+                    // The items were just cleared, so the combo box has no selection and this
+                    // assignment always raises SelectedIndexChanged, even when the restored
+                    // position equals the previous one.
+                    this.comboBoxLocation.SelectedIndex = this.FindLocationIndex(previousLocation);
+                }
             }
             catch (Exception ex)
             {
@@ -170,5 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the location currently selected in comboBoxLocation, or null when
+        /// nothing is selected or the selection is not one of the recorded locations.
+        /// </summary>
+        private string? GetSelectedLocationName()
+        {
+            int index = this.comboBoxLocation.SelectedIndex;
+
+            if (index < 0 || index >= this.locationNames.Count)
+            {
+                return null;
+            }
+
+            return this.locationNames[index];
+        }
+
+        /// <summary>
+        /// Returns the combo position of the named location, or 0 when the name is null or no
+        /// longer among the computed locations.
+        /// </summary>
+        private int FindLocationIndex(string? name)
+        {
+            if (name is null)
+            {
+                return 0;
+            }
+
+            int index = this.locationNames.IndexOf(name);
+
+            return index >= 0 ? index : 0;
+        }
+
         }
 }
